Passengers get false or broken ride messages when a ride has no vehicle or driver. The vehicle message still says a car has been assigned, and the ride update message stops after the word "водитель". These messages should say plainly that no vehicle or driver is assigned. If a driver has no name recorded, the update should just say the ride changed. Messages for rides with a numbered vehicle or a named driver must stay as they are.

Both messages come from a single interpolated string that assumes the related record is there. ChangeVehicleRideTaxiNotification writes that a car is assigned and appends `ride.Vehicle?.StateNumber`; CreateRideUpdateNotification writes "водитель" and appends `ride.Driver?.FullName`. The null-conditional access avoids an exception, and TrimEnd removes the leftover space, but neither touches the words before the gap. The comment on the vehicle method already accepts a ride with no vehicle as a normal case, so the code expects this state and only tidies the whitespace. The sentence itself is still wrong.

Take ride 5 with no vehicle. Today the text is "На поездку №5 назначен автомобиль", which tells the passenger that a car is assigned when none is. With the change it becomes "На поездку №5 автомобиль не назначен". For ride 5 with no driver, the update reads "Поездка №5 изменена: водитель" today and will read "Поездка №5 изменена: водитель не назначен". A ride with a vehicle whose number is А123ВС still gives "На поездку №5 назначен автомобиль А123ВС", and a named driver is announced exactly as now.

The missing number and the missing name need different treatment. A vehicle without a state number is still an assigned vehicle, so "назначен автомобиль" is true and complete on its own; I keep that text and keep TrimEnd for it. A driver whose FullName is blank leaves the update hanging just as a missing driver does, yet saying that no driver is assigned would be false. For that case I drop the driver part and send "Поездка №5 изменена". TrimEnd stays on the named-driver text too, so trailing whitespace in a name is still cut as it is today.

I considered sending nothing when the vehicle or driver is absent, but losing a car or a driver is news the passenger needs, and silence would leave an earlier message standing. A shared fallback such as "не назначен" in place of the missing value would be shorter, but in the vehicle sentence it would give "назначен автомобиль не назначен", and it would also mislabel a vehicle that merely lacks a number. So each method chooses its own sentence and passes it to NotifyPassenger as before. The signatures do not move, which matters because RideController takes this helper as a concrete MobileNotificationHelper.

One thing still has to be checked: callers should pass a ride with Vehicle and Driver loaded, because a reference that was never loaded looks the same as an absent one, and the new wording would then state something untrue. Tests should pin the saved text for a vehicle with a number, a vehicle without one and no vehicle, then for a named driver, a driver with a blank name and no driver. The numbered vehicle and named driver cases should compare the whole string, so that today's wording is held fixed.

@@ -60,10 +60,17 @@
     }
 
     /// <summary>
-    /// TrimEnd drops the trailing space left when the ride has no vehicle or no state number.
+    /// Names the assigned vehicle by its state number, or says that none is assigned when the ride has no vehicle.
+    /// TrimEnd drops the trailing space left when the vehicle has no state number.
     /// </summary>
-    public Task ChangeVehicleRideTaxiNotification(Ride ride) =>
-        NotifyPassenger(ride, $"На поездку №{ride.Id} назначен автомобиль {ride.Vehicle?.StateNumber}".TrimEnd());
+    public Task ChangeVehicleRideTaxiNotification(Ride ride)
+    {
+        // Without a vehicle the passenger must not read that a car has been assigned.
+        var text = ride.Vehicle == null
+            ? $"На поездку №{ride.Id} автомобиль не назначен"
+            : $"На поездку №{ride.Id} назначен автомобиль {ride.Vehicle.StateNumber}".TrimEnd();
+        return NotifyPassenger(ride, text);
+    }
 
     /// <summary>
     /// Shows the ride's start time when set, otherwise its ride date.
@@ -71,8 +78,21 @@
     public Task CreateNewRideNotification(Ride ride) =>
         NotifyPassenger(ride, $"Поездка №{ride.Id} на {ride.DtStart ?? ride.DtRide:dd.MM.yyyy HH:mm} опубликована");
 
-    public Task CreateRideUpdateNotification(Ride ride) =>
-        NotifyPassenger(ride, $"Поездка №{ride.Id} изменена: водитель {ride.Driver?.FullName}".TrimEnd());
+    /// <summary>
+    /// Names the ride's driver, or says that none is assigned when the ride has no driver. A driver without a name is
+    /// left out of the text.
+    /// </summary>
+    public Task CreateRideUpdateNotification(Ride ride)
+    {
+        string text;
+        if (ride.Driver == null)
+            text = $"Поездка №{ride.Id} изменена: водитель не назначен";
+        else if (string.IsNullOrWhiteSpace(ride.Driver.FullName))
+            text = $"Поездка №{ride.Id} изменена";
+        else
+            text = $"Поездка №{ride.Id} изменена: водитель {ride.Driver.FullName}".TrimEnd();
+        return NotifyPassenger(ride, text);
+    }
 
     public Task CreateRideStartedTaxiNotification(Ride ride) =>
         NotifyPassenger(ride, $"Поездка №{ride.Id} началась");
